In the guild removal window, the set of chosen members drifts away from what the list shows. If a chosen member leaves the guild or rises in rank, the choice silently survives and confirming still asks for that member's removal. After confirming, the button stays active and the same people can be picked and requested again.

Choices should always match who can be removed right now, including when the player no longer has a guild. Requested members should disappear from the list at once and, if still in the guild, be offered again when the window is next opened.

The window keeps its choices in GuildManager.Instance.mListOutMenber, a list of ids, and draws its rows from a separately filtered member list. Nothing ties the two together. RefreshOutMenberList asks the guild for its members, removes the player and everyone whose guildIdentity is not greater than the player's, and hands the rest to the scroll. It never looks at the queued ids, so a rebuild can take a row away while its id stays queued.

An example shows the effect. Take a player with id 100 and guildIdentity 2, and members 201 and 202, both at 3. The player picks both, so the queue is [201, 202]. Then 201 moves to guildIdentity 2 and the list is rebuilt. The present filter drops 201 because 2 is not greater than 2, and only 202 is shown, but the queue is still [201, 202]. OnGetOutMenberClick then loops over that queue and sends a leave request for 201 as well, a member the player can no longer see in the window.

If 201 is the only choice, the result is odder still: no row is marked, yet nothing in RefreshOutMenberList touches the confirm button, so it stays as the earlier click left it. With the queue brought into line during the rebuild, the first case gives [202] and the second gives an empty queue and a grey button.

The second gap is in confirming. OnGetOutMenberClick sends the requests and clears the queue, then returns without refreshing the button or the rows. The comment there says the display changes only when actionGuildMemberUpdate is raised. Until then, with a queue that was [202], the row for 202 is still present, and clicking it finds the id absent and adds it again. A second confirm sends a second request for the same member.

The third gap is the missing guild. When GetMyGuild returns null, RefreshOutMenberList skips its whole body, so the old rows and the old queue both survive. A player who is out of the guild while this window is open can still confirm removals in it. Treating that case as an empty member list lets it go through the same ClearData, AddItemList and ResetPosition calls that an empty filtered list already uses.

I want one place that decides who can be removed, and one place that settles the queue against that decision. CanGetOut holds the existing self and guildIdentity test, unchanged, plus the check for members already asked for. SyncOutMenberList fetches the members, applies CanGetOut, drops queued ids that did not survive, and returns what is left. RefreshOutMenberList and OnGetOutMenberClick both rely on it, so the list and the requests cannot follow different rules.

The order inside RefreshOutMenberList matters. The rows take their selection look from the queue, so the queue has to be right before AddItemList builds them. The button is refreshed at the end of the same method, which means opening, sorting and member updates all leave it correct. OnOpenWindow therefore no longer needs its own call to RefreshGetOutOkBtn.

To stop repeat requests I need to remember which ids have been sent. I considered leaving the rows in place and ignoring clicks on them, but a row that does not react and gives no reason is a poor answer, and the row class is not mine to restyle here. Hiding requested members is clearer: the list means people who can still be chosen. The ids live in mSetRequestedOut, private to the window, because this is display state and nobody else needs it.

Hiding has a cost when the server turns a request down, since the member is still in the guild but not offered. Clearing the set in OnCloseWindow bounds that: reopening shows the member again. I prefer this to clearing the set on any member update, because several requests probably produce several updates, and the first would bring back people whose removal is still on its way. Someone who closes and reopens the window before an answer arrives can still ask twice, which I accept.

An id should also leave the set once its owner is out of the guild. Otherwise a member who is removed and rejoins while the window stays open would remain hidden. SyncOutMenberList handles that by comparing the set with the full member list before filtering. I take a copy of what GetNumberList returns, because a member hidden for a while must be able to come back, and I do not want that to depend on whether the guild hands out its own list.

Settling the queue on every rebuild brings a new risk to the sending loop. If a reply is handled while SendGuildLeaveReq is still on the stack, the update handler rebuilds the list and would shrink the very queue being indexed, so an id could be skipped. The present code does not have this problem, because its rebuild leaves the queue alone. So the loop runs over a copy, the queue is emptied first, and the ids are marked as requested before the first send.

Ranks may also change without a member update reaching this window, so confirming settles the queue once more before copying it. The same reasoning applies to a click: if CanGetOut refuses the member, the row is out of date, and rebuilding the list is a better response than queueing an id that confirm would then discard. For any row that still qualifies, the toggle works as it does now, which the Social2Tests clicks through OnClickNumber depend on.

Callers keep what they use. RefreshOutMenberList and OnGetOutMenberClick stay public with the same signatures, and the guild appointment window still opens this one with a member id exactly as before. The request message is the same, one per id. What a caller notices is that the queue can shrink during a rebuild, that requested members leave the list immediately, and that a missing guild empties both.

Tests should pin the following. With 201 and 202 queued, a rebuild after 201 rises to the player's guildIdentity leaves [202], and confirming sends exactly one request, for 202. After that confirm the button's collider is disabled, 202 is not listed, and a later update that still contains 202 does not bring it back. Closing and reopening does. A null guild gives an empty list, an empty queue and no requests. One more case should raise actionGuildMemberUpdate from inside the send and check that every queued id still gets its request.

@@ -1,11 +1,13 @@
 /*
  * A window for choosing guild members to remove and sending the removal requests. It lists members
- * of the player's guild in the current sort order, dropping the player and anyone whose
- * guildIdentity is not greater than the player's. Clicking a row toggles that member's id in
- * GuildManager.mListOutMenber, and the rows read that list for their selection look. The confirm
- * button is greyed and its collider disabled while the list is empty. Confirming sends one leave
- * request per id and clears the list, and closing the window clears it as well. Sort toggles are
- * told apart by their GameObject names, which must parse as GuildInfo.SortType values.
+ * of the player's guild in the current sort order, dropping the player, anyone whose
+ * guildIdentity is not greater than the player's, and anyone whose removal was already requested.
+ * Clicking a row toggles that member's id in GuildManager.mListOutMenber, and the rows read that
+ * list for their selection look. Every rebuild drops queued ids that are no longer listed. The
+ * confirm button is greyed and its collider disabled while the list is empty. Confirming sends one
+ * leave request per id, clears the list and hides the requested members until the window is opened
+ * again. Closing the window clears the list as well. Sort toggles are told apart by their
+ * GameObject names, which must parse as GuildInfo.SortType values.
  */
 using UnityEngine;
 using DraviLix;
@@ -15,6 +17,9 @@
 public class GuildOutPlayerWindow : MyWindow
 {
     private List<GuildOutNumberUI> mListGuildNumberUI;
+    // Ids whose removal was requested since the window was opened. They are left out of the list so
+    // that nobody is asked for twice while the answer is on its way.
+    private HashSet<long> mSetRequestedOut;
     #region UI
     public BetterScrollView guildMenberScroll;
 
@@ -35,6 +40,7 @@
         sortType = GuildInfo.SortType.offtime;
 
         mListGuildNumberUI = new List<GuildOutNumberUI>();
+        mSetRequestedOut = new HashSet<long>();
         // The click handler is attached whenever the scroll reports its rows built, and the cached
         // list is rebuilt from scratch so that RefreshSelect reaches each current row.
         guildMenberScroll.OnScrollInitFinish = delegate(BetterList<BetterScrollObject> _list)
@@ -84,28 +90,46 @@
     protected override void OnOpenWindow()
     {
         RefreshOutMenberList();
+    }
+
+    public void RefreshOutMenberList()
+    {
+        // The queue is settled before the rows are built, because each row reads it for its
+        // selection look.
+        List<TeamInfo> tmpTeamInfoList = SyncOutMenberList();
+
+        guildMenberScroll.ClearData();
+        guildMenberScroll.AddItemList(tmpTeamInfoList);
+        guildMenberScroll.ResetPosition();
+
         RefreshGetOutOkBtn();
     }
 
-    public void RefreshOutMenberList()
-    {
+    /// <summary>
+    /// 同步待踢出列表, 返回当前可以踢出的成员
+    /// </summary>
+    private List<TeamInfo> SyncOutMenberList()
+    {
+        List<long> tmpOutList = GuildManager.Instance.mListOutMenber;
         GuildInfo tmpInfo = GuildManager.Instance.GetMyGuild();
-        if (tmpInfo != null)
-        {
-            List<TeamInfo> tmpTeamInfoList = tmpInfo.GetNumberList(sortType,true);
-
-            tmpTeamInfoList.RemoveAll(a =>
-            {
-                // Keeps only members with a strictly greater guildIdentity than the player's, e.g.
-                // with the player at 2, members at 1 or 2 are dropped and a member at 3 is kept;
-                // the player's own entry is also removed.
-                return a.id == MyTeamInfo.Instance.id || !(a.guildIdentity > MyTeamInfo.Instance.guildIdentity);
-            });
-
-            guildMenberScroll.ClearData();
-            guildMenberScroll.AddItemList(tmpTeamInfoList);
-            guildMenberScroll.ResetPosition();
-        }
+        if (tmpInfo == null)
+        {
+            // Without a guild there is nobody to remove, so no choice may survive.
+            mSetRequestedOut.Clear();
+            tmpOutList.Clear();
+            return new List<TeamInfo>();
+        }
+
+        // A copy is filtered, since a member hidden here can be offered again later.
+        List<TeamInfo> tmpTeamInfoList = new List<TeamInfo>(tmpInfo.GetNumberList(sortType,true));
+
+        // Requested ids are forgotten once their owner is out of the guild, so that a member who
+        // joins again is listed again.
+        mSetRequestedOut.RemoveWhere(id => !tmpTeamInfoList.Exists(a => a.id == id));
+
+        tmpTeamInfoList.RemoveAll(a => !CanGetOut(a));
+        tmpOutList.RemoveAll(id => !tmpTeamInfoList.Exists(a => a.id == id));
+        return tmpTeamInfoList;
     }
 
     private void OnGuildMemberUpdate(GuildInfo _info)
@@ -115,6 +139,14 @@
 
     private void OnClickTeamNumber(TeamInfo _teaminfo)
     {
+        // Ranks can move after a row was built. Such a row is out of date, so the list is rebuilt
+        // instead of queueing a member who can not be removed.
+        if (!CanGetOut(_teaminfo))
+        {
+            RefreshOutMenberList();
+            return;
+        }
+
         // A click toggles membership: the first click adds the id and a second click removes it,
         // so no id is queued twice.
         if (!GuildManager.Instance.mListOutMenber.Contains(_teaminfo.id))
@@ -148,6 +180,22 @@
         mBoxGetOutPlayerBtn.enabled = isOpen;
     }
 
+    /// <summary>
+    /// 该成员当前是否可以踢出
+    /// </summary>
+    private bool CanGetOut(TeamInfo _info)
+    {
+        // Only members with a strictly greater guildIdentity than the player's qualify, e.g. with
+        // the player at 2, members at 1 or 2 are refused and a member at 3 is accepted; the
+        // player's own entry is also refused.
+        if (_info.id == MyTeamInfo.Instance.id || !(_info.guildIdentity > MyTeamInfo.Instance.guildIdentity))
+        {
+            return false;
+        }
+
+        return !mSetRequestedOut.Contains(_info.id);
+    }
+
     private GuildInfo.SortType sortType;
 
     public  void OnSortTypeChange(GameObject go)
@@ -172,17 +220,26 @@
 
     public void OnGetOutMenberClick()
     {
-        List<long> outMenbersList = GuildManager.Instance.mListOutMenber;
+        // Ranks can have moved since the last rebuild, so only members who can still be removed
+        // stay in the queue.
+        SyncOutMenberList();
+
+        // The requests run over a copy, and the ids are marked first: a reply handled during the
+        // sending rebuilds the list, which also drops ids from the queue.
+        List<long> outMenbersList = new List<long>(GuildManager.Instance.mListOutMenber);
+        GuildManager.Instance.mListOutMenber.Clear();
+        mSetRequestedOut.UnionWith(outMenbersList);
         if (outMenbersList.Count > 0)
         {
             for (int i = 0; i < outMenbersList.Count; i++) 
             {
                 MsgManager.Instance.SendGuildLeaveReq(outMenbersList[i]);
             }
-            // The displayed members change once GuildManager raises actionGuildMemberUpdate, which
-            // calls RefreshOutMenberList.
-            GuildManager.Instance.mListOutMenber.Clear();
-        }
+        }
+
+        // The requested members leave the list and the button turns grey at once, without waiting
+        // for actionGuildMemberUpdate.
+        RefreshOutMenberList();
     }
 
     public void  CancelClick()
@@ -192,6 +249,10 @@
 
     protected override void OnCloseWindow()
     {
+        // A request may have been refused, so members still in the guild are offered again at the
+        // next opening.
+        mSetRequestedOut.Clear();
+
         // The queue lives on the GuildManager singleton, so it is cleared here to stop selections
         // carrying over to the next opening.
         GuildManager.Instance.mListOutMenber.Clear();
